The UI answers for actions that nothing triggers (client update, reconnect-fallback accept and cancel) are only checked with the matching action in place. Nothing checks what happens when an answer of the wrong kind hits one of them, for example a client-update answer aimed at a fallback action. Such an answer should report false and leave the action untouched: still pending, in the same state, and a client update not marked informed. The existing check for wrong-kind answers aimed at a pending reason should cover the client-update answer as well.

Today the theory ActionsWithoutATriggerAreAnsweredFromTheUi covers only the happy path. For each of respondClientUpdate, respondReconnectFallbackProfile and respondCancelReconnectFallbackProfile, it builds the matching action. That is a NewClientUpdateAction for the client update and a ReconnectFallbackProfileAction("fallback", "Reconnect?") for the other two. It puts the action into the ActionCenter with RequestNewInput, waits until the model lists it under action.Type, and answers it. It then checks that the state becomes Submitted or Cancelled, that the action stays in GetPendingConsumerActions, and that only the client update ends with IsInformed set.

The only place where the file checks a refused answer is the end of the unsupported-shortcut test. There, respondReconnectFallbackProfile, respondCancelReconnectFallbackProfile and respondUnsupportedShortcut are aimed at the reason id "why-1". Each must return a false result, and the reason must stay WaitingForUserInput. That loop shows the intended rule: an answer only applies to the action kind it is meant for. The rule is never tested against the triggerless actions themselves. It is also not tested for respondClientUpdate, the one answer with a side effect beyond the state, namely IsInformed. A client update that becomes informed or submitted because a fallback answer happened to carry its id would go unnoticed.

So I want a second theory that pairs an action kind with an answer meant for a different kind. Building the action has to be shared between the two theories, and checking a false result has to be easy.

For the shared part, I am moving the action construction out of the existing theory into a private helper that takes the method name. It creates the same action the theory creates today, calls RequestNewInput on h.Factory.StatusProvider.ActionCenter, waits for the model to list it, and returns it. The existing theory then reads the same as before, apart from the three lines that move. Its comment about only the client update getting a fixed kind moves into the helper's summary. The theory still keeps its local actionCenter variable, because the pending-list assertion uses it.

For the false results, the Answer helper currently hard-codes Assert.True on the result. I am giving it an optional expected parameter that defaults to true, and switching the assertion to Assert.Equal(expected, ...). Every existing call passes no value for it and so still asserts true. The parameter comes after then, so new callers name it as expected: false. Its comment, which says every answer must report true, changes to say the answer must report the expected result, true unless a caller says otherwise.

I considered writing the new theory with bare h.Ui.CallAsync calls and Assert.False, as the reason loop does. That would leave two ways of answering in the file. It is better to route the reason loop through Answer too. That loop then becomes a single Answer call with expected: false per method. The one difference is that Answer calls h.Ui.Forget before each call. Since no model wait follows in that loop, this is probably harmless. Forget only matters for the next WaitForModelAsync, and the loop ends with a state read from the StatusProvider.

The new theory takes the kind of action to request (named by the method that fits it) and the wrong method to answer with. The pairs are these. On a client update: respondReconnectFallbackProfile, respondCancelReconnectFallbackProfile and respondUnsupportedShortcut. On a fallback action: respondClientUpdate and respondUnsupportedShortcut. I am leaving out the accept and cancel fallback answers on each other's action. Both target the same ReconnectFallbackProfileAction, so they are not a wrong kind.

For the unchanged state, I deliberately do not hard-code WaitingForUserInput for freshly requested actions. I do not want the test to depend on what RequestNewInput sets. Instead I capture action.State before the wrong answer and assert it is equal afterwards. The pending-list check reuses GetPendingConsumerActions as the first theory does. The IsInformed check is written as Assert.False((action as NewClientUpdateAction)?.IsInformed == true). It holds trivially for the fallback action and checks the real flag for the client update.

To make sure a refused answer does not spoil the action, the theory finishes by answering with the right method and expecting true. That is the same call the first theory makes successfully on a fresh action. So if it fails here, the wrong answer must have left something behind. I do not add a model wait after the refused answer. After Forget, waiting for a model that may never be pushed for a false result could hang until the harness times out.

Take the pair ("respondClientUpdate", "respondReconnectFallbackProfile") as an example. Today nothing runs for it. Under the new theory a NewClientUpdateAction is requested, and respondReconnectFallbackProfile with its id must return result false. The state must equal what it was before, the action must still be pending, IsInformed must still be false, and a following respondClientUpdate must return true. In the reason case, the loop now also sends respondClientUpdate with id "why-1" and expects false. Then, as before, GetUserActionFromId("why-1") must be WaitingForUserInput.

The reason loop's comment names only fallback and unsupported-shortcut answers, so I am widening it to include client-update answers. The file header lists what the tests cover, and I am extending it to mention wrong-kind answers to the untriggered actions. The new theory gets a summary saying what it pins down, next to the existing summary on the first theory.

Nothing outside the file changes. Answer, the helper and the theories are private or test members. The new parameter is optional, so existing Answer calls compile and behave as before. The existing assertions all stay: the happy-path theory keeps every check, and the reason loop only gains a method.

@@ -4,7 +4,8 @@
  * sign-in. Others use SessionWithoutHostsAsync and put actions or profile configurations straight
  * into the StatusProvider or its ActionCenter. The checks cover the message-of-the-day lifecycle,
  * a password-expiry warning, accepting a controller profile configuration, UI answers to
- * untriggered actions, and an unsupported app shortcut next to a pending reason.
+ * untriggered actions and answers of the wrong kind to them, and an unsupported app shortcut
+ * next to a pending reason.
  */
 using System.Text.Json.Nodes;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -83,17 +84,36 @@
     {
         using var h = await SessionWithoutHostsAsync();
         var actionCenter = h.Factory.StatusProvider.ActionCenter;
-        // Only the client update gets a fixed kind; the other two methods both answer a
-        // ReconnectFallbackProfileAction.
-        UserAction action = method == "respondClientUpdate" ? new NewClientUpdateAction() : new ReconnectFallbackProfileAction("fallback", "Reconnect?");
-        actionCenter.RequestNewInput(action);
-        await h.Ui.WaitForModelAsync(m => Pending(m, action.Type) != null);
+        var action = await RequestTriggerlessAsync(h, method);
         await Answer(h, method, action.Id);
         // Answering sets Submitted or Cancelled but leaves the action in the pending list. Only
         // the client update sets IsInformed.
         Assert.Equal(state, action.State);
         Assert.Contains(action, actionCenter.GetPendingConsumerActions());
         Assert.Equal(method == "respondClientUpdate", (action as NewClientUpdateAction)?.IsInformed == true);
+    }
+
+    /// <summary>
+    /// An answer meant for another kind of action reports false and leaves the action as it was:
+    /// still pending, in the same state, and a client update not informed.
+    /// </summary>
+    [Theory]
+    [InlineData("respondClientUpdate", "respondReconnectFallbackProfile")]
+    [InlineData("respondClientUpdate", "respondCancelReconnectFallbackProfile")]
+    [InlineData("respondClientUpdate", "respondUnsupportedShortcut")]
+    [InlineData("respondReconnectFallbackProfile", "respondClientUpdate")]
+    [InlineData("respondReconnectFallbackProfile", "respondUnsupportedShortcut")]
+    public async Task AnswersOfTheWrongKindLeaveActionsWithoutATriggerPending(string kind, string method)
+    {
+        using var h = await SessionWithoutHostsAsync();
+        var action = await RequestTriggerlessAsync(h, kind);
+        var before = action.State;
+        await Answer(h, method, action.Id, expected: false);
+        Assert.Equal(before, action.State);
+        Assert.Contains(action, h.Factory.StatusProvider.ActionCenter.GetPendingConsumerActions());
+        Assert.False((action as NewClientUpdateAction)?.IsInformed == true);
+        // The refused answer leaves nothing behind: the right answer still goes through.
+        await Answer(h, kind, action.Id);
     }
 
     [Fact]
@@ -114,20 +134,33 @@
         Assert.Contains("'Desk' cannot be opened", (string)notice["message"]);
         await Answer(h, "respondUnsupportedShortcut", (string)notice["id"], m => Unsupported(m) == null);
 
-        // Fallback and unsupported-shortcut answers aimed at a reason id return false, and the
-        // reason stays WaitingForUserInput.
-        foreach (var method in new[] { "respondReconnectFallbackProfile", "respondCancelReconnectFallbackProfile", "respondUnsupportedShortcut" })
-            Assert.False((bool)(await h.Ui.CallAsync(method, new { id = "why-1" }))["result"]);
+        // Fallback, unsupported-shortcut and client-update answers aimed at a reason id return
+        // false, and the reason stays WaitingForUserInput.
+        foreach (var method in new[] { "respondReconnectFallbackProfile", "respondCancelReconnectFallbackProfile", "respondUnsupportedShortcut", "respondClientUpdate" })
+            await Answer(h, method, "why-1", expected: false);
         Assert.Equal(ActionState.WaitingForUserInput, ((UserAction)h.Factory.StatusProvider.GetUserActionFromId("why-1")).State);
     }
 
-    private static async Task Answer(ClientHarness h, string method, string id, Func<JsonNode, bool> then = null)
+    private static async Task Answer(ClientHarness h, string method, string id, Func<JsonNode, bool> then = null, bool expected = true)
     {
         h.Ui.Forget();
-        // Every answer must report result true. The optional then waits for the model it should
-        // produce.
-        Assert.True((bool)(await h.Ui.CallAsync(method, new { id }))["result"]);
+        // Every answer must report the expected result, true unless the caller says otherwise.
+        // The optional then waits for the model it should produce.
+        Assert.Equal(expected, (bool)(await h.Ui.CallAsync(method, new { id }))["result"]);
         if (then != null) await h.Ui.WaitForModelAsync(then);
+    }
+
+    /// <summary>
+    /// Puts the kind of action that method answers into the session's ActionCenter and waits
+    /// until the model lists it. Only the client update gets a fixed kind; the other methods get
+    /// a ReconnectFallbackProfileAction.
+    /// </summary>
+    private static async Task<UserAction> RequestTriggerlessAsync(ClientHarness h, string method)
+    {
+        UserAction action = method == "respondClientUpdate" ? new NewClientUpdateAction() : new ReconnectFallbackProfileAction("fallback", "Reconnect?");
+        h.Factory.StatusProvider.ActionCenter.RequestNewInput(action);
+        await h.Ui.WaitForModelAsync(m => Pending(m, action.Type) != null);
+        return action;
     }
 
     /// <summary>
